The shared capture folder and file name do not always reach the frame grab service and the recording view model. If either is attached after the folder is chosen, it keeps its own folder until some setting changes. Applying saved settings has the opposite fault: values go out after each property is copied, so both can briefly point at the old folder, or at the new folder under the old name. A newly attached target should take the current settings at once, and applying saved settings should reach the targets once, with the final values only.

The service holds one folder and one file name for all media of a channel, and its job is to keep two targets in line with them: FrameGrabService for stills and SoldeNiaRecordingVM for recordings. ApplyMediaSettings does that work. It returns early when IsCustomFolderStructure is set or MediaCaptureDirectory is empty; otherwise it builds a DirectoryInfo and assigns it to each target that is present, along with the name if there is one.

The first gap is about who triggers that method. The header comment says the push happens when the flag, the folder or the name changes. Both targets are plain auto-properties, though, so assigning one triggers nothing. The comment on FrameGrabService says as much: while it is null, ApplyMediaSettings skips it. Nothing goes back to fill in a target that was skipped.

That order of events is realistic. The locator creates this service through the container with only an id, so the targets have to be attached afterwards, and PriorityVideo holds the service as a settable property. Whether saved settings are loaded before or after the targets arrive is probably a matter of startup order, and the service should not depend on it.

Take MediaCaptureDirectory at D:\Captures, MediaFilename null and the custom flag off, with FrameGrabService assigned last. At present the frame grab service keeps whatever Directory it came with. With the new setter its Directory becomes D:\Captures at the moment of assignment, and its Filename stays as it was, because a null name is still not pushed.

The second gap is in ApplySettingsAsync. It copies the flag, then the folder, then the name through the ordinary setters, and each setter that sees a change pushes straight away. The targets therefore walk through every half-copied state. Suppose the service has the custom flag on, folder D:\Old and name old, and the clone has the flag off, folder D:\Captures and name case7. Today the targets get D:\Old with old, then D:\Captures with old, then D:\Captures with case7. Only the last of those was ever asked for.

The middle states matter because the targets are live objects. A still grabbed or a recording started in reaction to one of them would land in the wrong place or under the wrong name. What the targets do inside their own setters I would still have to check, but the service should not hand them values that nobody chose.

Reordering the three assignments does not solve this. Copying the flag last helps when the service starts out custom, but not when the flag is off on both sides, where folder and name still go out separately. It also makes a switch to a custom structure worse, since the shared folder would be pushed just before the flag turns it off. Writing the backing fields directly would avoid the pushes but lose the change notifications that the setters raise for bindings.

So I keep the setters and hold the push around them. While isPushHeld is true, ApplyMediaSettings only records that a push is wanted; when the hold ends, ReleasePush runs it once if anything asked for it. In the example above the targets see D:\Captures with case7 and nothing else. If the clone matches the current values, no setter reports a change, nothing is pending and nothing is pushed, just as now.

The release sits in a finally block. If a subscriber to a change notification throws halfway, the hold must not stay on, or every later change would be swallowed silently. Pushing there as well keeps the targets matched to the values that did get stored. ShowMediaCaptureWizard is still copied after the push, so its place in the sequence does not move, and the cast stays ahead of the hold so that a clone of another type fails before any state is touched.

One result differs beyond the number of pushes. If the service is custom with folder D:\Old and the clone has the flag off and an empty folder, the present code pushes D:\Old once before the folder is emptied. With the hold, the final folder is empty, so nothing goes out and the targets keep what they had. That follows from sending final values only, and I think it is the right reading: the saved settings say no folder is chosen.

For attaching, each target property gets a backing field and a setter that pushes to that target alone. Calling ApplyMediaSettings from there would be shorter, but it would also reassign Directory on the other target, which already has the values. To support both paths I split the method: TryGetSharedFolder decides whether there is a shared folder and builds it, and PushTo, one overload per target type, assigns the folder and any non-empty name. The two types share no interface that I know of, so two small overloads are plainer than wrapping them in delegates.

Some cases around the setters need care. Assigning the instance that is already there does nothing, so a repeated wiring step does not overwrite a folder set on the target in the meantime. Assigning null detaches, and PushTo ignores it. With a custom structure the newcomer is left alone, since each kind of media keeps its own folder then. A target attached during a hold, say by a subscriber, only marks the push as pending and gets the final values with the other one. The properties raise no change notification today and still raise none. Nothing public is added and both properties stay JsonIgnore, so the saved form is unaffected.

One consequence I accept is that attaching now overwrites the Directory a target arrived with whenever a shared folder is in force. That is what having the custom structure off means, but if a target loads its own saved folder after being attached, it will still win. That ordering belongs to the code that wires things up and is worth checking there.

Tests should pin down the attach order for each target: folder first and target second gives the target the folder and name, while a custom structure or an empty folder leaves it untouched. Attaching one target must not reassign the other. For ApplySettingsAsync, a target that counts Directory assignments should see exactly one for the D:\Old to D:\Captures case and none for an identical or custom clone. A last test should make a subscriber throw during the copy and confirm that a later folder change still reaches the targets.

@@ -3,8 +3,10 @@
  * is used and whether the wizard shows. When any of the first three changes, the folder and name
  * are pushed to the frame grab service and the recording view model. Commands open the folder in
  * Explorer, pick a folder, move the wizard to the per-media folders page, or reset to the settings
- * page through the transitioner. ApplySettingsAsync copies a saved clone through the same setters,
- * so the same push runs.
+ * page through the transitioner. ApplySettingsAsync copies a saved clone through the same setters
+ * but holds the push until the flag, the folder and the name are all in, so the targets only see
+ * the final values. A target that is attached after the folder was chosen gets the folder and name
+ * when it is attached.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -41,7 +43,7 @@
 		private int id;
 		private bool isCustomFolderStructure;
 		/// <summary>
-		/// Starts empty, which ApplyMediaSettings treats as no folder chosen and skips.
+		/// Starts empty, which TryGetSharedFolder treats as no folder chosen, so nothing is pushed.
 		/// </summary>
 		private string mediaCaptureDirectory = "";
 		private string mediaFilename;
@@ -51,6 +53,18 @@
 		private RelayCommand selectDirectoryCmd;
 		private RelayCommand setStructureCmd;
 		private bool showMediaCaptureWizard;
+
+		private FrameGrabService frameGrabService;
+		private SoldeNiaRecordingVM soldeNiaRecordingVM;
+		/// <summary>
+		/// True while ApplySettingsAsync copies a clone, when the values may be half old and half
+		/// new and must not reach the targets.
+		/// </summary>
+		private bool isPushHeld;
+		/// <summary>
+		/// Set when a push was asked for during the hold; ReleasePush then runs it once.
+		/// </summary>
+		private bool isPushPending;
 
 		#endregion Fields
 
@@ -163,10 +177,29 @@
 			MediaCaptureTransitionerService?.TransitionToViewModel(typeof(Features.MediaCaptureWizard.MediaCaptureSettings));
 		});
 		/// <summary>
-		/// Set from outside; while it is null, ApplyMediaSettings skips it.
-		/// </summary>
-		[JsonIgnore]
-		public FrameGrabService FrameGrabService { get; set; }
+		/// Set from outside; while it is null, ApplyMediaSettings skips it. A service that arrives
+		/// after the folder was chosen gets the folder and name at once. Assigning the same
+		/// instance again pushes nothing.
+		/// </summary>
+		[JsonIgnore]
+		public FrameGrabService FrameGrabService
+		{
+			get => frameGrabService;
+			set
+			{
+				if (ReferenceEquals(frameGrabService, value))
+				{
+					return;
+				}
+
+				frameGrabService = value;
+				// Only the new service needs the values; the recording view model is left alone.
+				if (!DeferPush() && TryGetSharedFolder(out var folder))
+				{
+					PushTo(frameGrabService, folder);
+				}
+			}
+		}
 
 		public string MediaCaptureDirectory
 		{
@@ -200,24 +233,53 @@
 				}
 			}
 		}
-		[JsonIgnore]
-		public SoldeNiaRecordingVM SoldeNiaRecordingVM { get; set; }
+		/// <summary>
+		/// Set from outside, and brought up to date on arrival in the same way as FrameGrabService.
+		/// </summary>
+		[JsonIgnore]
+		public SoldeNiaRecordingVM SoldeNiaRecordingVM
+		{
+			get => soldeNiaRecordingVM;
+			set
+			{
+				if (ReferenceEquals(soldeNiaRecordingVM, value))
+				{
+					return;
+				}
+
+				soldeNiaRecordingVM = value;
+				if (!DeferPush() && TryGetSharedFolder(out var folder))
+				{
+					PushTo(soldeNiaRecordingVM, folder);
+				}
+			}
+		}
 
 		#endregion Properties
 
 		#region Methods
 
 		/// <summary>
-		/// The flag is copied before the folder and name. So if the clone uses a custom structure,
-		/// the folder and name are stored without being pushed. A clone of another type throws
-		/// InvalidCastException.
+		/// The flag, the folder and the name are copied as one step: the targets are pushed to
+		/// once, after all three are in, and only if one of them changed. If the clone uses a
+		/// custom structure, the folder and name are stored without being pushed. A clone of
+		/// another type throws InvalidCastException.
 		/// </summary>
 		public Task ApplySettingsAsync(object clone)
 		{
 			var c = (MediaCaptureService)clone;
-			IsCustomFolderStructure = c.IsCustomFolderStructure;
-			MediaCaptureDirectory = c.MediaCaptureDirectory;
-			MediaFilename = c.MediaFilename;
+			isPushHeld = true;
+			try
+			{
+				IsCustomFolderStructure = c.IsCustomFolderStructure;
+				MediaCaptureDirectory = c.MediaCaptureDirectory;
+				MediaFilename = c.MediaFilename;
+			}
+			finally
+			{
+				// Also runs when a PropertyChanged subscriber throws, so the hold never sticks.
+				ReleasePush();
+			}
 			ShowMediaCaptureWizard = c.ShowMediaCaptureWizard;
 
 			return Task.CompletedTask;
@@ -225,35 +287,91 @@
 
 		/// <summary>
 		/// Points the stills and the recordings of the channel at MediaCaptureDirectory and
-		/// MediaFilename, unless a custom structure is set or no folder is chosen.
+		/// MediaFilename, unless a custom structure is set or no folder is chosen. During a hold
+		/// the push is only noted.
 		/// </summary>
 		private void ApplyMediaSettings()
 		{
-			// Example: custom off, folder D:\Captures and a null name set only the Directory of
-			// each present target, leaving its Filename unchanged.
+			if (DeferPush() || !TryGetSharedFolder(out var folder))
+			{
+				return;
+			}
+
+			// Both targets receive this same DirectoryInfo instance.
+			PushTo(FrameGrabService, folder);
+			PushTo(SoldeNiaRecordingVM, folder);
+		}
+
+		/// <summary>
+		/// Returns true during a hold, after noting that a push is wanted once it ends.
+		/// </summary>
+		private bool DeferPush()
+		{
+			if (isPushHeld)
+			{
+				isPushPending = true;
+			}
+			return isPushHeld;
+		}
+
+		/// <summary>
+		/// Ends the hold and runs the noted push, if there is one, with the values as they are now.
+		/// </summary>
+		private void ReleasePush()
+		{
+			isPushHeld = false;
+			if (isPushPending)
+			{
+				isPushPending = false;
+				ApplyMediaSettings();
+			}
+		}
+
+		/// <summary>
+		/// False when a custom structure is set or no folder is chosen; the targets then keep
+		/// their own folder and name.
+		/// </summary>
+		private bool TryGetSharedFolder(out DirectoryInfo folder)
+		{
+			folder = null;
 			if (IsCustomFolderStructure || string.IsNullOrEmpty(MediaCaptureDirectory))
 			{
+				return false;
+			}
+
+			folder = new DirectoryInfo(MediaCaptureDirectory);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing for a null target. A null or empty name leaves the target's current
+		/// Filename in place.
+		/// </summary>
+		private void PushTo(FrameGrabService target, DirectoryInfo folder)
+		{
+			if (target == null)
+			{
 				return;
 			}
 
-			// Both targets receive this same DirectoryInfo instance.
-			var folder = new DirectoryInfo(MediaCaptureDirectory);
-			if (FrameGrabService != null)
-			{
-				FrameGrabService.Directory = folder;
-				// A null or empty name leaves the target's current Filename in place.
-				if (!string.IsNullOrEmpty(MediaFilename))
-				{
-					FrameGrabService.Filename = MediaFilename;
-				}
-			}
-			if (SoldeNiaRecordingVM != null)
-			{
-				SoldeNiaRecordingVM.Directory = folder;
-				if (!string.IsNullOrEmpty(MediaFilename))
-				{
-					SoldeNiaRecordingVM.Filename = MediaFilename;
-				}
+			target.Directory = folder;
+			if (!string.IsNullOrEmpty(MediaFilename))
+			{
+				target.Filename = MediaFilename;
+			}
+		}
+
+		private void PushTo(SoldeNiaRecordingVM target, DirectoryInfo folder)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			target.Directory = folder;
+			if (!string.IsNullOrEmpty(MediaFilename))
+			{
+				target.Filename = MediaFilename;
 			}
 		}
 
